Turning on the lightning protection mesh for a building changes nothing in the 3D scene. The box looks the same with the option on or off, so the only way to tell which roofs carry a mesh is to open each building's settings.

A building with the option on should show the mesh on its roof: conductors along the roof edge and across it, following the building's orientation and staying inside the footprint, including concave ones. The picture must follow the option, whether a user or code switches it. It is schematic only; calculation results and the roof edges other code reads must not change.

The building already knows whether its roof carries a lightning protection mesh, but it never shows it. The handler on the IsGridEnabled property only calls UpdatePropertiesCondition, and the block that represents the building receives exactly one entity, the extruded solid. So a protected roof and a bare one draw identically, although the flag is marked as affecting the result and is therefore something a user wants to check at a glance.

The natural home for the picture is the same block. The solid is added to _block.Entities, and the BlockReference is then translated by Level, so anything placed in that block in local coordinates moves with the building for free. It also belongs to the same reference, which means picking and selection should need no extra work. A separate set of entities in the model would need its own lifetime, its own translation and its own selection handling, all for one visual detail.

Height is convenient here. The solid is extruded to Height - 0.1, so conductors placed at Height lie 0.1 above its top face and do not fight with it for depth. After the translation they sit at Level + Height, which is the elevation the Segments property already uses for roof edges. With Level 18 and Height 4 the solid ends at 21.9 and the conductors are at 22.

The mesh has two parts: the edge ring and the inner lines. The ring is what the Segments getter computes today, only at another elevation. I move that loop into CreateRing with the elevation as a parameter and let the getter pass Level + Height. The order is kept, so vertices A, B, C still give C-A, A-B, B-C, and the caching stays in the getter. An empty vertex list still fails at Last, as it does now, because the moved code is the same code.

For the inner lines I do not want plain X and Y hatching. Buildings are often rotated on a site plan, and a mesh running at an angle to the walls looks wrong. I take the direction of the longest footprint edge and work in a frame turned to it. One routine then draws lines along a given direction, and calling it again with the direction turned by ninety degrees gives the crossing set. When two edges are equally long, the earlier one in ring order wins, so the result is stable.

Clipping has to respect the real outline, not its bounding box. For each line I collect the crossings with the footprint edges, sort them and join them in pairs. An edge counts only when exactly one of its ends lies strictly above the line, so a line passing through a vertex never produces an odd number of crossings. An edge lying on the line contributes nothing, and the ring draws that stretch anyway.

Take a rectangle 20 by 12 with corners (0,0), (20,0), (20,12), (0,12) and Height 4. Today, with the flag on, the block holds the solid and nothing else. With the new code the longest edge runs along X; the extent of 12 splits into three cells of 4, giving lines at y = 4 and y = 8, and the extent of 20 splits into four cells of 5, giving lines at x = 5, 10 and 15. With the four edges that makes nine conductors, all at local elevation 4.

An L shape shows why the clipping matters: (0,0), (20,0), (20,8), (8,8), (8,20), (0,20). The line at x = 5 runs the full 20 metres, while those at x = 10 and x = 15 stop at y = 8, where the roof ends. Hatching the bounding box would leave conductors hanging in the air over the cut-out corner. A U shape goes one step further: a line across both arms gives four crossings and therefore two separate pieces.

The cell size needs a decision, because the building holds no such value that I can take. I use 5 metres as an upper limit and divide each extent evenly, so no thin leftover strip appears at one side. The number of cells per direction is capped at 100, since an oversized footprint should not flood the scene with lines. This is a drawing aid only; nothing in the calculation receives these numbers. A small tolerance keeps an extent of 20 plus rounding noise from turning into five cells. I do not store the size as a new property, because that would add a value to saved projects that nothing but the picture would read.

Colour also deserves some care. Users choose the building colour freely, so one fixed conductor colour would vanish on some roofs. I pick a dark tone when the building colour is bright and a light one otherwise. The default Moccasin has a brightness of about 0.85 and so gets the dark tone. Each line carries the building as EntityData, just as the solid does, so a picked conductor still leads back to the building.

The scene has to follow the flag in two ways. The property handler covers the editor, and I add the viewport invalidation message there in the way the neighbouring properties probably do it. The IsGridEnabled setter, however, writes the field directly, so code that flips it would leave a stale picture. I keep the direct write, so the setter still fires no handler, and add a redraw when the value really changes.

I deliberately avoid routing the setter through setPropertyValue. The sphere calculator tests derive their own Building from CBuilding and call afterLoad themselves, and such an object may have no registered properties or scene. The redraw therefore runs only when _entity exists. A building that has not been drawn yet is not pushed into the scene by its flag, and it gets the mesh whenever its entity is first created.

ClearEntity walks _block.Entities and disposes each item. Until now that list held one entity, and now it can hold dozens. I iterate over a snapshot, so the loop does not depend on whether DisposeAndRemove touches the collection. The facet option gets no picture of its own: it concerns something other than the roof mesh, and guessing at its layout would mislead. The comment on the setters needs an update as well, since one of them now does more than store a value.

Tests can derive from the class, fill _Vertices and call CreateGridSegments. They should pin the nine segments of the rectangle, the shortened lines of the L, two pieces per crossing line in a U, and a rotated rectangle whose lines stay parallel to its walls. Fewer than three vertices should give an empty list. Another check should confirm that Segments keeps its order and elevation with the flag on. How the lines look against the solid still has to be checked in the running viewport.

@@ -5,7 +5,10 @@
  * 2D polygon, drops the cached roof segments and rebuilds the entities. The mesh lives in a Block
  * owned by this object and is shown through a BlockReference lifted by Level. ClearEntity
  * therefore runs before each rebuild and on Destroy. UpdatePropertiesCondition shows or hides the
- * facet-protection option based on the grid flag and the roof height.
+ * facet-protection option based on the grid flag and the roof height. While the grid flag is on,
+ * the block also holds a schematic lightning protection mesh: conductors along the roof edge and
+ * across the roof, clipped to the footprint. It is only a picture and takes no part in the
+ * calculation.
  */
 using telrara.Buses;
 using telrara.Helpers;
@@ -16,12 +19,14 @@
 using welravo.Objects.Properties;
 using Resources = welravo.Properties.Resources;
 using welravo.BaseClasses.Protection;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Block = devDept.Eyeshot.Block;
 using Color = System.Drawing.Color;
 using Entity = devDept.Eyeshot.Entities.Entity;
+using Line = devDept.Eyeshot.Entities.Line;
 
 namespace welravo.Objects;
 
@@ -46,6 +51,21 @@
     protected Block _block;
     protected Entity _entity;
 
+    /// <summary>
+    /// Largest cell of the drawn roof mesh, in metres. Each extent of the roof is divided evenly,
+    /// so the actual cells are this size or smaller.
+    /// </summary>
+    private const double GridCellSize = 5;
+    /// <summary>
+    /// Limit of cells per direction, so that a huge footprint does not flood the scene with lines.
+    /// </summary>
+    private const int MaxGridCells = 100;
+    /// <summary>
+    /// Lengths below this value, in metres, are treated as zero when the mesh is laid out.
+    /// </summary>
+    private const double GridTolerance = 0.001;
+    private const float GridLineWeight = 2f;
+
     #endregion
 
     public override void initialize()
@@ -150,9 +170,15 @@
             DisplayName = Resources.LightningProtectionMesh,
             Category = "10_Calc",
             isAffectsTheResult = true,
+            // The mesh is drawn on the roof, so switching it also rebuilds the entities.
             OnChange = delegate
             {
+                RedrawGrid();
                 UpdatePropertiesCondition();
+            },
+            OnChangedByUser = delegate
+            {
+                MessageBus.sendMessage((int)Info.WelraVoMessageCode.EYESHOTVIEWPORTLAYOUT_INVALIDATE);
             }
         });
         addProperty(new CBoolProperty("IsFacetsProtected", this, "_IsFacetsProtected")
@@ -202,7 +228,8 @@
     /// <summary>
     /// Color, Level and Height setters go through setPropertyValue and so fire their OnChange
     /// handlers; the Description, Order, IsGridEnabled and IsFacetsProtected setters write the
-    /// fields directly and fire none.
+    /// fields directly and fire none. The IsGridEnabled setter additionally redraws a building
+    /// that is already in the scene.
     /// </summary>
     public Color Color { get => _Color.ToColorSDC(); set => setPropertyValue("Color", value.ToArgb()); }
     public double Level { get => _Level; set => setPropertyValue("Level", value); }
@@ -220,7 +247,16 @@
     #region CBuilding
 
     public double Square => _Square;
-    public bool IsGridEnabled { get => _IsGridEnabled; set => _IsGridEnabled = value; }
+    public bool IsGridEnabled
+    {
+        get => _IsGridEnabled;
+        set
+        {
+            if (_IsGridEnabled == value) return;
+            _IsGridEnabled = value;
+            RedrawGrid();
+        }
+    }
     public bool IsFacetsProtected { get => _IsFacetsProtected; set => _IsFacetsProtected = value; }
 
     #endregion
@@ -243,21 +279,7 @@
     {
         get
         {
-            if (_Segments == null)
-            {
-                Point3D[] roofVertices = Vertices
-                    .Select(v => new Point3D(v.X, v.Y, Level + Height)).ToArray();
-                // Starting from the last vertex makes the first segment close the loop back to the
-                // first vertex.
-                Point3D vertexLast = roofVertices.Last();
-
-                _Segments = roofVertices.Select(v2 =>
-                {
-                    Segment3D segment = new Segment3D(vertexLast, v2);
-                    vertexLast = v2;
-                    return segment;
-                }).ToArray();
-            }
+            if (_Segments == null) _Segments = CreateRing(Level + Height);
             return _Segments;
         }
     }
@@ -298,6 +320,122 @@
         _Square = Utility.PolygonArea(_Vertices);
         Polygon = new Polygon2D(_Vertices.ToArray());
         Polygon.UpdateBoundingRect();
+    }
+
+    /// <summary>
+    /// Builds the closed ring of footprint edges at elevation z and expects a non-empty vertex
+    /// list.
+    /// </summary>
+    private Segment3D[] CreateRing(double z)
+    {
+        Point3D[] ringVertices = Vertices.Select(v => new Point3D(v.X, v.Y, z)).ToArray();
+        // Starting from the last vertex makes the first segment close the loop back to the
+        // first vertex.
+        Point3D vertexLast = ringVertices.Last();
+
+        return ringVertices.Select(v2 =>
+        {
+            Segment3D segment = new Segment3D(vertexLast, v2);
+            vertexLast = v2;
+            return segment;
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Lays out the conductors of the roof mesh at elevation z: first the roof edges, then the
+    /// lines along the longest edge, then the lines across it. A footprint with fewer than three
+    /// vertices gives an empty list.
+    /// </summary>
+    protected List<Segment3D> CreateGridSegments(double z)
+    {
+        List<Segment3D> segments = new List<Segment3D>();
+        if (_Vertices == null || _Vertices.Count < 3) return segments;
+
+        // Repeated vertices produce edges of zero length, which are not worth drawing.
+        segments.AddRange(CreateRing(z).Where(s => s.P0.DistanceTo(s.P1) > GridTolerance));
+
+        GetMainDirection(out double cos, out double sin);
+        AddGridLines(segments, cos, sin, z);
+        // The same direction turned by 90 degrees gives the crossing lines.
+        AddGridLines(segments, -sin, cos, z);
+        return segments;
+    }
+
+    /// <summary>
+    /// Returns the unit direction of the longest footprint edge, so the mesh runs parallel to the
+    /// walls of a rotated building. Of equally long edges the first one in ring order is taken.
+    /// </summary>
+    private void GetMainDirection(out double cos, out double sin)
+    {
+        cos = 1;
+        sin = 0;
+        double longest = 0;
+        Point3D vertexLast = _Vertices.Last();
+        foreach (Point3D vertex in _Vertices)
+        {
+            double dx = vertex.X - vertexLast.X;
+            double dy = vertex.Y - vertexLast.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length > longest + GridTolerance)
+            {
+                longest = length;
+                cos = dx / length;
+                sin = dy / length;
+            }
+            vertexLast = vertex;
+        }
+    }
+
+    /// <summary>
+    /// Adds the inner mesh lines parallel to the direction (cos, sin), clipped to the footprint.
+    /// </summary>
+    private void AddGridLines(List<Segment3D> segments, double cos, double sin, double z)
+    {
+        // In the turned frame X runs along the lines and Y across them.
+        Point2D[] local = _Vertices
+            .Select(v => new Point2D(v.X * cos + v.Y * sin, v.Y * cos - v.X * sin)).ToArray();
+        double min = local.Min(p => p.Y);
+        double extent = local.Max(p => p.Y) - min;
+
+        // The tolerance keeps rounding noise from adding one more cell.
+        double fullCells = Math.Ceiling((extent - GridTolerance) / GridCellSize);
+        int cells = (int)Math.Max(1, Math.Min(fullCells, MaxGridCells));
+
+        // The outer lines are skipped, because the roof edges are drawn separately.
+        for (int i = 1; i < cells; i++)
+        {
+            double y = min + extent * i / cells;
+            List<double> crossings = GetCrossings(local, y);
+            // Between an odd crossing and the next even one the line is inside the footprint.
+            for (int k = 0; k + 1 < crossings.Count; k += 2)
+            {
+                double start = crossings[k];
+                double end = crossings[k + 1];
+                if (end - start < GridTolerance) continue;
+                segments.Add(new Segment3D(
+                    new Point3D(start * cos - y * sin, start * sin + y * cos, z),
+                    new Point3D(end * cos - y * sin, end * sin + y * cos, z)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the sorted X coordinates at which the closed outline crosses the given Y.
+    /// </summary>
+    private static List<double> GetCrossings(Point2D[] outline, double y)
+    {
+        List<double> crossings = new List<double>();
+        Point2D a = outline.Last();
+        foreach (Point2D b in outline)
+        {
+            // An edge counts only when exactly one end is strictly above the line, so the number
+            // of crossings stays even when the line passes through a vertex.
+            if (a.Y > y != b.Y > y)
+                crossings.Add(a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+            a = b;
+        }
+        crossings.Sort();
+        return crossings;
     }
 
     /// <summary>
@@ -348,6 +486,7 @@
         // be mapped back to the building.
         mesh.EntityData = this;
         _block.Entities.Add(mesh);
+        if (IsGridEnabled) AddGridEntities();
 
         _entity = new BlockReference(getId()) { EntityData = this };
         _entity.Translate(0, 0, Level);
@@ -364,7 +503,8 @@
         // Each mesh in the block is disposed and removed before the block itself.
         if (_block != null)
         {
-            foreach (Entity mesh in _block.Entities)
+            // The roof mesh can add many lines to the block, so the loop runs over a snapshot.
+            foreach (Entity mesh in _block.Entities.ToArray())
                 EyeShotEntityHelper.DisposeAndRemove(mesh);
             EyeShotEntityHelper.DisposeAndRemove(_block);
             _block = null;
@@ -386,6 +526,39 @@
         EyeShotEntityHelper.AddToModel(_entity);
     }
 
+    /// <summary>
+    /// Adds the conductors of the roof mesh to the block. They lie at Height in block coordinates,
+    /// slightly above the top face of the solid, and are lifted by Level with the reference.
+    /// </summary>
+    private void AddGridEntities()
+    {
+        // The tone is chosen against the building colour, so the lines stay readable on any roof.
+        Color gridColor = Color.GetBrightness() > 0.5f ? Color.DarkSlateGray : Color.WhiteSmoke;
+        foreach (Segment3D segment in CreateGridSegments(Height))
+        {
+            Point3D p0 = segment.P0;
+            Point3D p1 = segment.P1;
+            _block.Entities.Add(new Line(p0.X, p0.Y, p0.Z, p1.X, p1.Y, p1.Z)
+            {
+                ColorMethod = colorMethodType.byEntity,
+                Color = gridColor,
+                LineWeightMethod = colorMethodType.byEntity,
+                LineWeight = GridLineWeight,
+                EntityData = this
+            });
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the entities after the grid flag has changed. A building that is not in the scene
+    /// yet is left alone and gets its mesh when its entity is first created.
+    /// </summary>
+    private void RedrawGrid()
+    {
+        if (_entity == null) return;
+        UpdateEntities();
+    }
+
     public Entity GetEntity() => _entity;
 
     #endregion
